An AI behaviour always tries its battle AIs in the order they are listed and takes the first action found. When the top battle AI nearly always finds something, the later ones hardly ever get a turn and combatants become predictable. Designers should be able to have the order randomised each time an action is looked for, with a percentage chance of that happening, a choice between a full shuffle and merely a random starting point, and a number of top entries that always stay first. Behaviours without the option must act exactly as today.

GetAction walks battleAI from index 0 upwards, asks each battle AI for an action and returns the first result that isn't null. If every battle AI comes back empty, it returns null. The tooltip of the AI Settings foldout promises the same thing: the battle AIs are used in the order they are listed, and the first action found is used. So code and documentation agree, and there is no defect in the strict sense; what is missing is a choice.

The need follows from combining a fixed order with first match wins. A battle AI placed at the top that finds an action in almost every situation starves everything below it. Any variation then has to come from inside the individual battle AIs, and this class has no say in it. A designer who lists three equally sensible attack patterns gets the first one again and again, although the list looks as if all three were in play.

Take battleAI with the values 4, 7 and 9, where all three can find an action right now. Under the present loop, i is 0, battle AI 4 is asked, its action is returned, and neither 7 nor 9 is ever consulted. Calling GetAction again in the same situation asks 4 first again. Only when 4 returns null does 7 get its turn, and 9 needs both of the others to fail.

The right place for the option is the order in which the indices are visited. The first match rule can stay as it is, because it is what makes the list work as a fallback chain: whichever battle AI comes up first, the others still back it up. Picking a single random battle AI and returning its result would be shorter, but it would lose that. If the picked one found nothing, the behaviour would return null even though another entry had a usable action.

A plain shuffle of everything is too blunt on its own, though. Lists like this often start with something urgent, such as healing at low health, and that should not drift behind an ordinary attack. I therefore want keepFirst, a number of entries at the top that hold their position while only the rest is randomised. Its default of 0 means the whole list takes part.

Two further settings cover what designers plausibly want from randomness here. randomOrderChance decides how often the random order applies at all, so that a combatant can follow its listed plan mostly and deviate now and then. randomStartOnly keeps the listed sequence but starts it at a random entry and wraps around, which suits battle AIs that are meant to follow one another. All three only matter when randomOrder is on, so they sit in one layout group that depends on it.

I considered giving each battle AI its own weight. battleAI is an int array, so weights would need either a second array that has to stay aligned while entries are moved, copied and removed in the editor, or a new element type in place of the ints. The second would change how existing settings are stored, and the first is easy to get out of step. Neither is worth it for this need, and leaving battleAI alone keeps whatever is already configured valid.

The order must not be produced by shuffling battleAI itself. That array is the configured data, and several combatants can probably have the same behaviour equipped, so reordering it in place would leak one decision into the next and lose track of which entries were meant to stay first. Instead GetBattleAIOrder builds a fresh array of indices per call, starting as 0, 1, 2 and so on, and GetAction reads battleAI through it. The cost is one small int array per call, which is negligible beside evaluating the battle AIs.

With 4, 7 and 9 again, randomOrder on, the chance at 100 and keepFirst at 1, the shuffle runs once with i at 2 and draws a position of 1 or 2. Drawing 1 swaps the last two indices, giving 0, 2, 1, so the battle AIs are asked as 4, 9, 7. Drawing 2 leaves 4, 7, 9. Battle AI 4 leads in both cases, and the other two share second place evenly. With keepFirst at 0, each of the three can come first.

For the random start, take 4, 7, 9 and 2 with keepFirst at 1. Three entries rotate, and if the drawn offset is 2 the indices become 0, 3, 1, 2, which means 4, 2, 7, 9. The present loop would ask 4, 7, 9, 2. The sequence of the rotating part survives, it simply begins at its last entry and continues from its top.

The boundaries need care because these are numbers typed into an editor. keepFirst is clamped between 0 and the length of battleAI, so a negative value acts like 0 and one that is too large leaves the list as it is. If every entry is kept or the list is empty, neither loop body runs, so the modulo never sees a count of 0. For the chance, a value of 100 or more skips the roll, because the float version of UnityEngine.Random.Range can return its upper bound. A chance of 0 never applies, since the roll cannot be below 0.

With randomOrder off, which is the default, the index array stays 0, 1, 2 and so on, and the loop asks the same battle AIs in the same sequence as now. No random number is drawn in that case either, so the shared Unity random state isn't disturbed for games that never turn this on. Settings saved without the new values should probably load with the field defaults and therefore keep their listed order, which is worth confirming once with an existing project.

The descriptions have to follow. The foldout text claims that the battle AIs are always used in listed order, which stops being true, so that statement moves into the help of randomOrder as the disabled case. The foldout now opens on randomOrder and still closes on battleAI, so the options stand directly above the list they affect. The class summary and the summary of GetAction should mention the order too. GetAction keeps its signature and still returns null when nothing is found, so whatever calls it needs no adjustment.

A test should pin down that the default asks the battle AIs in listed order and stops at the first action. With the random order on, every battle AI should be asked exactly once when all of them return null, in both the shuffled and the random start variant. It should also check that the kept entries always lead, that keepFirst values of -1 and beyond the list length are harmless, and that battleAI itself is unchanged after many calls. Seeding Unity's random state makes the rest repeatable.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// An AI behaviour: collected like an item and equipped on a combatant's AI behaviour slots.
 	/// An equipped AI behaviour lets the combatant's battle AI use its battle AIs to find an action.
+	/// The battle AIs are used in the order they are listed or, optionally, in a random order.
 	/// </summary>
 	public class AIBehaviour : BaseLanguageData
 	{
@@ -35,9 +36,31 @@
 
 
 		// AI
+		[ORKEditorHelp("Random Order", "The battle AIs are used in a random order.\n" +
+			"The order is determined anew each time the AI behaviour looks for an action.\n" +
+			"If disabled, the battle AIs are used in the order they are listed.", "")]
+		[ORKEditorInfo("AI Settings", "The battle AIs are used one after another, " +
+			"the first action found by a battle AI is used.", "")]
+		public bool randomOrder = false;
+
+		[ORKEditorHelp("Random Chance (%)", "The chance that the random order is used when looking for an action.\n" +
+			"If the chance fails, the battle AIs are used in the order they are listed.", "")]
+		[ORKEditorLayout("randomOrder", true)]
+		public float randomOrderChance = 100.0f;
+
+		[ORKEditorHelp("Random Start Only", "Only the battle AI to start with is random, " +
+			"the others follow in the order they are listed (continuing at the top after the last one).\n" +
+			"If disabled, the battle AIs are shuffled.", "")]
+		public bool randomStartOnly = false;
+
+		[ORKEditorHelp("Keep First", "The number of battle AIs at the top of the list that keep their position.\n" +
+			"They are always used first, only the battle AIs after them are used in a random order.\n" +
+			"Use 0 to include all battle AIs in the random order.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public int keepFirst = 0;
+
 		[ORKEditorHelp("Battle AI", "Select the battle AI that will be used.", "")]
-		[ORKEditorInfo("AI Settings", "The battle AIs are used in the order they are listed, " +
-			"the first action found by a battle AI is used.", "", endFoldout = true)]
+		[ORKEditorInfo(endFoldout = true)]
 		[ORKEditorArray(false, "Add Battle AI", "Adds a battle AI.", "", "Remove", "Removes this battle AI.", "",
 			isMove = true, isCopy = true)]
 		public int[] battleAI = new int[0];
@@ -114,6 +137,14 @@
 		}
 
 		/// <summary>
+		/// Gets the number of battle AIs that keep their position in a random order, limited to the available battle AIs.
+		/// </summary>
+		private int KeptBattleAICount
+		{
+			get { return Mathf.Clamp(this.keepFirst, 0, this.battleAI.Length); }
+		}
+
+		/// <summary>
 		/// Gets the AI type of the AI behaviour.
 		/// </summary>
 		public IContentSimple GetTypeContent()
@@ -160,14 +191,16 @@
 
 		/// <summary>
 		/// Gets the action of the AI behaviour: the first action one of its battle AIs finds.
+		/// The battle AIs are asked in the listed order, or in a new random order for each call if enabled.
 		/// </summary>
 		/// <param name="call">The battle AI call of the combatant.</param>
 		/// <returns>The action, or null if none of the battle AIs found an action.</returns>
 		public BaseAction GetAction(BattleAICall call)
 		{
-			for(int i = 0; i < this.battleAI.Length; i++)
-			{
-				BaseAction action = ORK.BattleAIs.Get(this.battleAI[i]).GetAction(call);
+			int[] order = this.GetBattleAIOrder();
+			for(int i = 0; i < order.Length; i++)
+			{
+				BaseAction action = ORK.BattleAIs.Get(this.battleAI[order[i]]).GetAction(call);
 				if(action != null)
 				{
 					return action;
@@ -175,5 +208,73 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Gets the order in which the battle AIs are used to find one action.
+		/// The configured list of battle AIs isn't changed.
+		/// </summary>
+		/// <returns>The indices of the battle AIs, containing each index exactly once.</returns>
+		private int[] GetBattleAIOrder()
+		{
+			int[] order = new int[this.battleAI.Length];
+			for(int i = 0; i < order.Length; i++)
+			{
+				order[i] = i;
+			}
+
+			if(this.randomOrder && this.CheckRandomOrderChance())
+			{
+				if(this.randomStartOnly)
+				{
+					this.RandomizeStart(order, this.KeptBattleAICount);
+				}
+				else
+				{
+					this.Shuffle(order, this.KeptBattleAICount);
+				}
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Checks the chance for using the random order.
+		/// </summary>
+		private bool CheckRandomOrderChance()
+		{
+			// the random value can be 100, i.e. a chance of 100 % has to skip it
+			return this.randomOrderChance >= 100.0f ||
+				UnityEngine.Random.Range(0.0f, 100.0f) < this.randomOrderChance;
+		}
+
+		/// <summary>
+		/// Starts the listed order at a random index, continuing at the first index after the last one.
+		/// </summary>
+		/// <param name="order">The indices in listed order.</param>
+		/// <param name="first">The first index that is part of the random order.</param>
+		private void RandomizeStart(int[] order, int first)
+		{
+			int count = order.Length - first;
+			int offset = UnityEngine.Random.Range(0, count);
+			for(int i = first; i < order.Length; i++)
+			{
+				order[i] = first + (i - first + offset) % count;
+			}
+		}
+
+		/// <summary>
+		/// Shuffles the indices, each possible order is equally likely.
+		/// </summary>
+		/// <param name="order">The indices in listed order.</param>
+		/// <param name="first">The first index that is part of the random order.</param>
+		private void Shuffle(int[] order, int first)
+		{
+			for(int i = order.Length - 1; i > first; i--)
+			{
+				int other = UnityEngine.Random.Range(first, i + 1);
+				int tmp = order[i];
+				order[i] = order[other];
+				order[other] = tmp;
+			}
+		}
 	}
 }
